The file type list is always shown in whatever order the lookup returns, and an administrator cannot reorder it. When many file types exist, finding one by extension or by one of its five language names means scanning the whole grid. Clicking a column header should sort the list by that column. Clicking the same header again should reverse the order, and clicking a different header should start that column ascending. Row hover colouring and the click-to-edit behaviour must keep working on the sorted rows, and each row must still open the file type it shows.

On the first request, Page_Load fetches every file type through ProcessFileTypesFind. When IsFound is true, it calls GridViewInit to add six BoundFields and binds gridviewFileType to ResultSet, with DataKeyNames set to FileTypeID. The six fields are the extension and DataValue1 to DataValue5. None of them has a SortExpression, and the class has no Sorting handler. So the grid shows rows in the order the business layer hands them back, and nothing on the page lets the user change that order.

Sorting is the natural gap to close here. The grid is the main thing this page offers, and its columns are already well-defined data fields. A search box or a pager would need new markup controls. Header sorting needs only what GridView already has: AllowSorting, a SortExpression per column, and a Sorting event.

The grid binds to ResultSet directly rather than through a data source control. Because of that, GridView cannot sort by itself, and it reports SortDirection.Ascending on every header click. I therefore handle the direction myself and keep the last sort column and direction in ViewState. On each click, the direction becomes descending only if the stored column matches the clicked one and the stored direction is ascending. In every other case it becomes ascending.

The handler has to be attached on every request, not only inside the !IsPostBack block, because a header click arrives as a postback. I wire it at the top of Page_Load together with AllowSorting = true. Control postback events are raised after Page_Load, so the handler is in place by the time the click is processed. Setting AllowSorting in code means I do not depend on whatever the page markup sets.

For the data itself, I re-run ProcessFileTypesFind in the handler instead of keeping the result set in ViewState or Session. That mirrors what the first load does and keeps the list current if file types changed between requests. It also avoids storing a whole table in page state. To sort, I need a DataView. I do not know the declared type of ResultSet for certain; it is probably a DataSet or a DataTable. A small helper handles each case. It wraps a DataTable in a new DataView, takes the first table of a DataSet, and passes a DataView through unchanged. It returns null for anything else, and in that case the handler binds the unsorted result exactly as the first load does. Taking the first table of a DataSet matches what GridView itself binds to when handed a DataSet without a DataMember.

The sort string is the column name in square brackets followed by ASC or DESC. The brackets keep DataView.Sort safe if a column name ever contains a space. Each column's SortExpression is set to its own DataField, so the clicked header maps directly onto the column it displays.

I set the sort expressions in GridViewInit, before the fields are added to Columns. I only touch the six fields the method creates, by listing them in an array, rather than looping over gridviewFileType.Columns. Looping over Columns would also catch any fields declared elsewhere and change their behaviour without anyone asking. The columns are added once, on the first load. The Columns collection keeps its state in ViewState, so on a sorting postback the fields and their SortExpression values are still there when the grid re-binds.

Row behaviour after sorting needs checking. RowDataBound reads gridviewFileType.DataKeys[e.Row.RowIndex] while the grid binds. DataKeyNames was set on the first load and is kept in view state. DataKeys is rebuilt on every DataBind in the new row order. So a row that moves from position 2 to position 0 still gets its own FileTypeID in its onclick script, and the hover handlers are attached again as before. The comment above that line should say this, because sorting makes it a real concern.

If the lookup finds nothing on a sorting postback, for example because every file type was deleted in the meantime, the handler clears DataSource, binds the empty grid and shows divNodata. That matches the first-load else branch. If the lookup found nothing on the first load, GridViewInit never ran, so there are no headers and no sort can be triggered. The ADRight tag visibility and the translated labels are set only on the first load. They survive the postback through view state, so the handler does not need to repeat them.

Here is an example. Suppose the lookup returns three rows with extensions pdf, doc and xls, in that order. Today the grid always shows pdf, doc, xls. With the change, the first click on the extension header stores FileExtension and ASC, sorts by [FileExtension] ASC, and shows doc, pdf, xls. A second click on the same header finds the stored FileExtension and ASC, switches to DESC, and shows xls, pdf, doc. A click on the English header next stores DataValue3 and ASC, because the stored column differs. In each case, clicking the row showing doc calls FileTypeEdit with that row's own key.

Null language values sort ahead of non-empty ones in ascending order, which is DataView's normal behaviour. I accept that rather than special-casing it. The file header comment and the GridViewInit summary also need a sentence each, so they describe the sortable headers and the toggle.

A test should pin down several things. Repeated clicks on one header alternate between ascending and descending. Switching to another header restarts ascending. The onclick script of each data row after sorting carries the FileTypeID of the data shown in that row. An empty lookup on a sort postback shows the no-data block and an empty grid.

@@ -3,7 +3,9 @@
  * fetches file types through ProcessFileTypesFind. When any are found, it adds localized columns
  * and binds the grid keyed by FileTypeID; otherwise it binds the grid empty and shows the no-data
  * block. The ADRight session bitmask then hides tag panels. While binding, each data row gets
- * hover colouring and a click handler that passes its FileTypeID to FileTypeEdit.
+ * hover colouring and a click handler that passes its FileTypeID to FileTypeEdit. Clicking a column
+ * header fetches the file types again and sorts them by that column; clicking the same header
+ * again reverses the order.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Header clicks arrive as postbacks, so sorting is enabled and the handler attached on
+        // every request, not only on the first load.
+        gridviewFileType.AllowSorting = true;
+        gridviewFileType.Sorting += new GridViewSortEventHandler(gridviewFileType_Sorting);
+
         if (!IsPostBack)
         {
             int lang;
@@ -102,6 +109,7 @@
     /// <summary>
     /// Adds six bound columns in a fixed order: the extension first, then DataValue1 to DataValue5
     /// under headers named for five languages, each header translated into the current UI language.
+    /// Each column sorts by the field it shows.
     /// </summary>
     private void GridViewInit(UIMessageManager uiMsg, int lang)
     {
@@ -128,6 +136,13 @@
         BoundField boundFieldKorean = new BoundField();
         boundFieldKorean.HeaderText = uiMsg.get(lang, "common.administration.Korean");
         boundFieldKorean.DataField = "DataValue5";
+
+        // Only the fields created here become sortable, each by its own DataField.
+        BoundField[] sortableFields = new BoundField[] { boundFieldFileExtension, boundFieldSimplifiedChinese, boundFieldTraditionalChinese, boundFieldEnglish, boundFieldJapanese, boundFieldKorean };
+        foreach (BoundField sortableField in sortableFields)
+        {
+            sortableField.SortExpression = sortableField.DataField;
+        }
 
         gridviewFileType.Columns.Add(boundFieldFileExtension);
         gridviewFileType.Columns.Add(boundFieldSimplifiedChinese);
@@ -148,9 +163,66 @@
             // so the two handlers depend on each other.
             e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
             // The key is placed between single quotes in the script, so a row with key 12 calls
-            // FileTypeEdit('12').
+            // FileTypeEdit('12'). DataKeys is rebuilt on every bind, so after sorting the key still
+            // belongs to the row it is attached to.
             e.Row.Attributes.Add("onclick", "javascript:FileTypeEdit('" + gridviewFileType.DataKeys[e.Row.RowIndex].Value + "')");
 
         }
     }
+
+    protected void gridviewFileType_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // Without a data source control GridView reports Ascending on every click, so the last
+        // column and direction are kept in ViewState and the direction flips on a repeated click.
+        string direction = "ASC";
+        if ((ViewState["FileTypeSortExpression"] != null) && (ViewState["FileTypeSortExpression"].ToString() == e.SortExpression)
+            && (ViewState["FileTypeSortDirection"] != null) && (ViewState["FileTypeSortDirection"].ToString() == "ASC"))
+        {
+            direction = "DESC";
+        }
+        ViewState["FileTypeSortExpression"] = e.SortExpression;
+        ViewState["FileTypeSortDirection"] = direction;
+
+        ProcessFileTypesFind processFileType = new ProcessFileTypesFind();
+        processFileType.Invoke();
+        if (processFileType.IsFound)
+        {
+            divNodata.Visible = false;
+            DataView sortedView = GetResultView(processFileType.ResultSet);
+            if (sortedView != null)
+            {
+                sortedView.Sort = "[" + e.SortExpression + "] " + direction;
+                gridviewFileType.DataSource = sortedView;
+            }
+            else
+            {
+                gridviewFileType.DataSource = processFileType.ResultSet;
+            }
+            gridviewFileType.DataBind();
+        }
+        else
+        {
+            gridviewFileType.DataSource = null;
+            gridviewFileType.DataBind();
+            divNodata.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns a sortable view of the result set, using the first table of a DataSet as the grid
+    /// does, or null when the result set is not tabular data.
+    /// </summary>
+    private DataView GetResultView(object resultSet)
+    {
+        DataTable table = resultSet as DataTable;
+        if ((table == null) && (resultSet is DataSet) && (((DataSet)resultSet).Tables.Count > 0))
+        {
+            table = ((DataSet)resultSet).Tables[0];
+        }
+        if (table == null)
+        {
+            return resultSet as DataView;
+        }
+        return new DataView(table);
+    }
 }
